set_cable refuses a call that gives both lines and an element, with "Give exactly one of lines, element". Someone who wants to change particular lines of one element can therefore only name the lines and has no way to say where they are meant to be, so a marking taken from another part of the project is accepted. Let both be given together: the named lines get the cable only if all of them lie beneath that element, otherwise the call is refused and says which do not. Calls giving just one keep working; a call giving neither is still refused, in words that fit the new rule.

The choice of lines rests on one conditional with two accepted shapes. Lines without an element go to Marked over model.Cables.Lines(), and an element without lines goes to WithoutCable. Everything else falls to the same invalid_argument failure, so a call with both and a call with neither get an identical answer, although the first is perfectly meaningful and the second is not.

The missing combination matters because the two single forms do different jobs. The element form only picks lines that lack a cable, so it cannot replace one. The lines form looks markings up in the whole project, so nothing ties them to the element the caller has in mind. The tool is registered as set_cable on the assistant bridge, so its arguments probably come from a model that can mix up markings. Stating the element alongside the lines is a cheap way to catch that before anything is changed.

There are two ways to read both arguments together. One is to hand Marked only the lines beneath the element instead of all lines. That is shorter, but a marking that exists elsewhere would then fail inside CableLineAddresses.Find, probably as an unknown line, which would mislead the caller. I prefer to resolve the markings against the project exactly as today and then check where the results lie. The failure can then say that the line is there but not under the element, and it can name every stray at once rather than only the first.

A third reading would be to quietly keep the lines that lie beneath the element and drop the rest. I reject it because the caller named those lines explicitly, and a partly fulfilled request is harder to notice than a refusal. So one stray line refuses the whole call, with the code refused, since the arguments are well formed and it is the project that does not fit them.

Take lines W1 and W2 with element A1, where W1 lies beneath A1 and W2 does not. Today the answer is invalid_argument with "Give exactly one of lines, element", whatever the project holds. With the new rule it is refused with "Not under A1: W2; name only lines under it or leave element out". If both lie beneath A1, both are returned as chosen, in the order they were named. With W1 and W2 and no element the result is what Marked returns now, and with A1 alone it is still what WithoutCable returns.

Some edges follow from the existing rules. A blank element already counts as not given, so lines with an element of spaces remain the plain lines form. An empty or default lines array with an element remains the element form. In the combined form, a named line that already carries a cable is accepted, because naming a line is how a caller asks to change it; the filter for missing cables belongs only to the element form. Markings are resolved before the element, so if both are unknown the marking is what fails first. Marked already drops duplicates, so a stray named twice appears once in the message.

I compare by Key rather than by whole lines. The named lines and the element's lines come from two separate reads of the project, and the key is the safer identity between them. This assumes keys compare by value, which is probably so but should be confirmed. The failure for neither argument also has to change its words, because "exactly one" is no longer true; its code stays invalid_argument. If the argument descriptions offered to the assistant repeat the old rule, they need the same correction, and that still has to be checked.

Tests should pin both arguments with all lines beneath the element, including one that already has a cable, and both with one and with two strays, checking that every stray is named and no line is changed. They should also cover lines with a blank element, an element with an empty lines array, and neither argument with its new text.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// <c>set_cable</c> puts a cable on lines of the project: on the lines named, or on those beneath an element that lack one.
+/// Given both, it takes the lines named, and only if every one of them lies beneath the element.
 /// </summary>
 public static class SetCableTool
 {
@@ -35,23 +36,45 @@
             : throw new ToolFailure("refused", "The project did not take the cable for every line: read them anew with " + "get_cables");
     }
 
-    /// <summary>What the arguments choose: the named lines of the project, or those without a cable beneath the element.</summary>
+    /// <summary>
+    /// What the arguments choose: the named lines of the project, held to the element when one is given too,
+    /// or those without a cable beneath the element.
+    /// </summary>
     private static ImmutableArray<CableLine> LinesOf(AsuProjectModel model, SetCableArgs args)
     {
         // A blank element counts as not given.
         var element = string.IsNullOrWhiteSpace(args.Element) ? null : args.Element;
 
-        // Lines and element are exclusive: both given or neither given falls through to the
-        // refusal.
-        return
-            args.Lines is { IsDefaultOrEmpty: false } markings && element is null ? Marked(model.Cables.Lines(), markings)
-            : element is { } number && args.Lines is not { IsDefaultOrEmpty: false } ? WithoutCable(model, number)
-            : throw new ToolFailure("invalid_argument", "Give exactly one of lines, element");
+        // Named lines are the choice whenever there are any; an element beside them only bounds
+        // where they may lie.
+        if (args.Lines is { IsDefaultOrEmpty: false } markings)
+        {
+            var marked = Marked(model.Cables.Lines(), markings);
+
+            return element is null ? marked : Beneath(model, element, marked);
+        }
+
+        return element is not null
+            ? WithoutCable(model, element)
+            : throw new ToolFailure("invalid_argument", "Give lines, element or both");
     }
 
     /// <summary>The named lines, read anew from the project, no one twice.</summary>
     private static ImmutableArray<CableLine> Marked(ImmutableArray<CableLine> all, ImmutableArray<string> markings) =>
         markings.Select(marking => CableLineAddresses.Find(all, marking)).Distinct().ToImmutableArray();
+
+    /// <summary>The named lines when all lie beneath the element; a refusal naming those that do not.</summary>
+    private static ImmutableArray<CableLine> Beneath(AsuProjectModel model, string number, ImmutableArray<CableLine> marked)
+    {
+        // Lines that already carry a cable count as well: naming a line asks to change it.
+        var under = model.Cables.LinesUnder(ElementNumbers.Find(model, number)).Select(line => line.Key).ToHashSet();
+        var outside = marked.Where(line => !under.Contains(line.Key)).Select(line => line.Head.Marking).ToImmutableArray();
+
+        // One stray line refuses the whole set, so no request is carried out in part.
+        return outside.IsEmpty
+            ? marked
+            : throw new ToolFailure("refused", "Not under " + number + ": " + string.Join(", ", outside) + "; name only lines under it or leave element out");
+    }
 
     /// <summary>The lines of the element without a cable; a refusal when there is none.</summary>
     private static ImmutableArray<CableLine> WithoutCable(AsuProjectModel model, string number)
